The quiz tests never choose the middle answer B. They never check that answers ignore the trigger while the phone is still ringing, or that Restart brings the scene back to its menu look. The menu look and the round look are each written as a run of loose assertions inside one test, so no other test can reuse them. Wanted: coverage for a wrong B answer and for gazing at answers before the call is taken. A restarted quiz should be shown to look like a fresh one. The two looks should be checkable from any test.

The file drives the Quiz scene through `Play.Start` and `host.Run` with scripted head turns, trigger holds and frame counts. It then reads the scene back through `Get<T>`, `Open` and `Alpha`. The gaze targets are string constants at the top: Welcome, Start, Restart, Call, A and C. The comment above them describes the answers as "A, B, C below". A sits at "look 15 -20 0" and C at "look 15 20 0", yet no constant exists for B and no test ever looks at it. The middle answer is only touched indirectly, by checking that "B0" is open along with the other two once state 2 arrives.

The main flow test chooses A, which gives state 3, lowers the green of the point light and the ambient equator, and closes A0. It then chooses C, which gives state 4. That is the only wrong answer the suite exercises. If B were wired up wrongly in the scene, for instance advancing to state 4 or closing the wrong entries, nothing here would notice. I want one case that picks B and expects the same wrong-answer behaviour A shows. That means state 3, the green below 0.5 on both the point light and the ambient equator, B0 closed and A0 and C0 still open. C should then still finish the round as state 4 in round 0.

B's position is not written anywhere in the file. A and C share a pitch of 15 and sit at yaw -20 and 20. The comment places B between them, so "look 15 0 0" is the natural constant, matching how Welcome sits at yaw 0 between Start and Restart on the menu. That is an inference from the layout the comment describes and still has to be checked against the scene. If it is wrong, the new test will fail loudly on the state assertion rather than pass silently.

The same new test covers a second gap. The flow test asserts that A0 is closed right after the phone is answered. It never tries to choose an answer with the trigger held while the quiz is still in state 1 and the phone has not been touched. The third test covers the menu side of this: holding Fire1 over a closed Start chooses nothing. The quiz side has no equivalent. So the new case starts the quiz with Fire1 held, gazes at A for 30 frames while the phone rings, and expects state 1, `phoneAnswered` false and none of A0, B0, C0 open. It then takes the call with the exact timing the flow test uses, Call followed by 300 frames. The flow test splits that into 120 and 180 and reaches state 2 at the end, so I can assert state 2 with all three answers open before choosing B with "run 5", again the same count the flow test gives A.

While in that area, the flow test's comment after choosing A says A0 closes "while C0 stays open". It does not say anything about B0. I add an assertion that B0 stays open too and widen the comment to match. That sharpens the check without loosening anything, and it pairs naturally with the new B case, which asserts the mirror image.

The third gap is Restart. The flow test ends by pressing Fire1 on Restart and checking that State and Round return to 0, that Welcome reopens and that Restart closes. The counters are reset, but the scene itself is never checked. The fourth test establishes what the menu should look like after 240 frames on Welcome: camera at (0, 0, -4), backdrop `_Black` at 0, SpotA at 0.5, the point light at 0, ambience playing at 0.3, and the title above 0.9 alpha with the subtitle equal to it. A restart that reset the counters but left the camera at z 0 and the backdrop black would pass today.

To check that, I extend the flow test rather than writing a new one. Reaching state 5 takes a long scripted sequence of calls, answers and a release of Fire1, and copying it into a second test would double the fragile frame counts. After the Restart press, the test releases Fire1, gazes at Welcome for 240 frames, the same settling time the fourth test uses, and then checks the counters again and the full menu look. Releasing first matters. Held Fire1 plus a gaze on Welcome is known from the third test not to choose anything, but releasing keeps the step independent of that. I also assert that the phone is unanswered and below 0.01 scale, as the third test expects at the menu. The Hint should be above 0.9 alpha, as the fourth test expects for the gazed Welcome.

Reusing the menu look is the reason for pulling it into a helper. Today those eight assertions sit inline in the fourth test, reading `camera.position` from a local. I move them into `AssertMenuLook`, which reads `Camera.main.transform.position` directly. Both the fourth test and the restart check can then call it. The state 1 values in the fourth test get the same treatment in `AssertRoundLook`: camera z near 0, `_Black` at 1, SpotA at 3, the point light at 2, ambience at 0.1, the title below 0.1 and the subtitle matching it. The assertions and their precisions stay exactly as they are; only their location changes. Once both blocks call helpers, the `camera` local in the fourth test is no longer read, so it goes.

I considered a helper that starts the scene and returns a host already in state 2. That would save repeating the opening script. But the file never names the type `Play.Start` returns and always holds it in a `var`. A helper would have to spell that type out, and the file gives me nothing to ground it on. Plain inline scripts keep to what the file already does.

Here is how the new lines play out on the restart path. Today, after "hold Fire1", "run 10" on Restart, the test sees (0, 0) for State and Round and stops. With the change it continues with "release Fire1", Welcome, "run 240". It expects (0, 0) again, the camera back at (0, 0, -4), `_Black` 0, SpotA 0.5, the point light 0 and ambience 0.3. The same values are checked after a fresh start in the fourth test, so a stale round look would now fail.

On the B path, the new test's opening script leaves the quiz in state 1 with the phone unanswered and no answer open, even though Fire1 is held over A. After Call and 300 frames it is in state 2 with all three open. After B and 5 frames it should read state 3 with B0 shut and A0 and C0 open. After C and 60 frames it should read (4, 0), mirroring the flow test's numbers.

One edge case needs care. The fourth test's two blocks of assertions contain identical subtitle lines, and the flow test has two `Assert.False(Open("Restart"))` lines. Where I replace or extend around them I anchor on neighbouring lines that occur once. Another is `using System.Linq`, which the file already imports, so the `Any` I use in the new test needs no new import alongside the existing `All`.

What the tests pin down afterwards: B behaves as a wrong answer in round 0, and answers cannot be chosen before the call is taken. Restart restores the scene's lighting, camera, backdrop and ambience, not just the counters. The menu and round looks are defined in one place each, so later tests can assert them without copying eight or seven lines.

@@ -13,7 +13,7 @@
 {
 	// Seen from the menu: the first entry straight ahead, the second left, Restart right. Seen from
 	// the quiz: the calls right, the answers A, B, C below.
-	const string Welcome = "look 0 0 0", Start = "look 0 -20 0", Restart = "look 0 20 0", Call = "look 0 30 0", A = "look 15 -20 0", C = "look 15 20 0";
+	const string Welcome = "look 0 0 0", Start = "look 0 -20 0", Restart = "look 0 20 0", Call = "look 0 30 0", A = "look 15 -20 0", B = "look 15 0 0", C = "look 15 20 0";
 
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 	static States Quiz => Get<States>("Quiz_Manager");
@@ -27,6 +27,35 @@
 	/// fade is seen on its own.
 	/// </summary>
 	static float Alpha(string name) => Get<Renderer>(name).material.GetColor("_Color").a;
+	/// <summary>
+	/// Checks the settled menu look: camera at z -4, backdrop _Black 0, spot at 0.5, point light
+	/// off, ambience playing at 0.3 volume, and title and subtitle shown together.
+	/// </summary>
+	static void AssertMenuLook()
+	{
+		Assert.Equal(new Vector3(0, 0, -4), Camera.main.transform.position);
+		Assert.Equal(0, Get<Renderer>("Backdrop").material.GetFloat("_Black"));
+		Assert.Equal(.5f, Get<Light>("SpotA").intensity, 1);
+		Assert.Equal(0, Get<Light>("PointLight").intensity, 2);
+		Assert.True(Get<AudioSource>("Ambience").isPlaying);
+		Assert.Equal(.3f, Get<AudioSource>("Ambience").volume, 2);
+		Assert.True(Alpha("Title") > .9f);
+		Assert.Equal(Alpha("Title"), Alpha("Subtitle"), 2);
+	}
+	/// <summary>
+	/// Checks the settled round look: camera at z 0, backdrop _Black 1, spot at 3, point light at
+	/// 2, ambience at 0.1 volume, and title and subtitle faded out together.
+	/// </summary>
+	static void AssertRoundLook()
+	{
+		Assert.Equal(0, Camera.main.transform.position.z, 1);
+		Assert.Equal(1, Get<Renderer>("Backdrop").material.GetFloat("_Black"), 2);
+		Assert.Equal(3, Get<Light>("SpotA").intensity, 1);
+		Assert.Equal(2, Get<Light>("PointLight").intensity, 2);
+		Assert.Equal(.1f, Get<AudioSource>("Ambience").volume, 2);
+		Assert.True(Alpha("Title") < .1f);
+		Assert.Equal(Alpha("Title"), Alpha("Subtitle"), 2);
+	}
 
 	[Fact]
 	public void TheCursorGoesWhereTheHeadLooksAndAGazedTargetComesForwardLitUntilLeft()
@@ -82,12 +111,13 @@
 		Assert.True(new[] { "A0", "B0", "C0" }.All(Open));
 
 		// Choosing A gives state 3 and lowers the green of the point light and the ambient
-		// equator; A0 closes while C0 stays open for another choice.
+		// equator; A0 closes while B0 and C0 stay open for another choice.
 		host.Run(A, "run 5");
 		Assert.Equal(3, Quiz.State);
 		Assert.True(Get<Light>("PointLight").color.g < .5f);
 		Assert.True(RenderSettings.ambientEquatorColor.g < .5f);
 		Assert.False(Open("A0"));
+		Assert.True(Open("B0"));
 		Assert.True(Open("C0"));
 
 		// Choosing C gives state 4, still in round 0; 90 frames later round 1 starts in state 1
@@ -114,6 +144,15 @@
 		Assert.Equal((0, 0), (Quiz.State, Quiz.Round));
 		Assert.True(Open("Welcome"));
 		Assert.False(Open("Restart"));
+
+		// Releasing Fire1 and watching Welcome for 240 frames brings back the menu look a fresh
+		// quiz opens with, so a restart resets the scene and not only the counters.
+		host.Run("release Fire1", Welcome, "run 240");
+		Assert.Equal((0, 0), (Quiz.State, Quiz.Round));
+		AssertMenuLook();
+		Assert.True(Alpha("Hint") > .9f);
+		Assert.False(phone.phoneAnswered);
+		Assert.True(phone.transform.localScale.x < .01f);
 	}
 
 	[Fact]
@@ -136,21 +175,43 @@
 	}
 
 	[Fact]
+	public void TheAnswersStayClosedUntilTheCallAndBIsWrongLikeA()
+	{
+		// Start is chosen with Fire1 held; gazing at A while the phone still rings chooses
+		// nothing and leaves every answer closed in state 1.
+		var host = Play.Start("Quiz", "hold Fire1", Welcome, "run 30", Start, "run 60", A, "run 30");
+		Assert.Equal(1, Quiz.State);
+		Assert.False(Get<Phone>("Phone").phoneAnswered);
+		Assert.False(new[] { "A0", "B0", "C0" }.Any(Open));
+
+		// Taking the call and waiting 300 frames opens all three answers in state 2.
+		host.Run(Call, "run 300");
+		Assert.Equal(2, Quiz.State);
+		Assert.True(new[] { "A0", "B0", "C0" }.All(Open));
+
+		// Choosing B is wrong like A: state 3 with the green lowered, B0 closed while A0 and C0
+		// stay open for another choice.
+		host.Run(B, "run 5");
+		Assert.Equal(3, Quiz.State);
+		Assert.True(Get<Light>("PointLight").color.g < .5f);
+		Assert.True(RenderSettings.ambientEquatorColor.g < .5f);
+		Assert.False(Open("B0"));
+		Assert.True(Open("A0"));
+		Assert.True(Open("C0"));
+
+		// C still finishes the round in state 4 of round 0.
+		host.Run(C, "run 60");
+		Assert.Equal((4, 0), (Quiz.State, Quiz.Round));
+	}
+
+	[Fact]
 	public void CameraBackdropLightsFadesLoopsAndAmbienceFollowTheState()
 	{
 		// After 240 frames on Welcome the menu look has settled: camera at z -4, backdrop _Black
 		// 0, spot at 0.5, point light off, ambience at 0.3 volume.
 		var host = Play.Start("Quiz", Welcome, "run 240");
-		var camera = Camera.main.transform;
 		var bubble = GameObject.Find("Bubble").transform;
-		Assert.Equal(new Vector3(0, 0, -4), camera.position);
-		Assert.Equal(0, Get<Renderer>("Backdrop").material.GetFloat("_Black"));
-		Assert.Equal(.5f, Get<Light>("SpotA").intensity, 1);
-		Assert.Equal(0, Get<Light>("PointLight").intensity, 2);
-		Assert.True(Get<AudioSource>("Ambience").isPlaying);
-		Assert.Equal(.3f, Get<AudioSource>("Ambience").volume, 2);
-		Assert.True(Alpha("Title") > .9f);
-		Assert.Equal(Alpha("Title"), Alpha("Subtitle"), 2);
+		AssertMenuLook();
 		// The gazed entry fades its colour, and its hint shows; the rules wait for Start.
 		Assert.Equal(global::Quiz.Chosen.b, Get<Renderer>("Welcome").material.GetColor("_TransColor").b, 2);
 		Assert.True(Alpha("Hint") > .9f && Alpha("Rules") < .1f);
@@ -162,13 +223,7 @@
 		// backdrop, lights and ambience reach the state 1 values asserted below.
 		host.Run("hold Fire1", "run 5", Start, "run 30", "release Fire1", "run 240");
 		Assert.Equal(1, Quiz.State);
-		Assert.Equal(0, camera.position.z, 1);
-		Assert.Equal(1, Get<Renderer>("Backdrop").material.GetFloat("_Black"), 2);
-		Assert.Equal(3, Get<Light>("SpotA").intensity, 1);
-		Assert.Equal(2, Get<Light>("PointLight").intensity, 2);
-		Assert.Equal(.1f, Get<AudioSource>("Ambience").volume, 2);
-		Assert.True(Alpha("Title") < .1f);
-		Assert.Equal(Alpha("Title"), Alpha("Subtitle"), 2);
+		AssertRoundLook();
 		Assert.True(Alpha("Hint") < .1f);
 		Assert.NotEqual(scale, bubble.localScale.x);
 		Assert.NotEqual(alpha, Alpha("Bubble"), 2);
